The document model can attach several views to one content, but it gives no way to work with those views per content. A caller that wants to know which views belong to a content, or whether a content already has a view of a given type, has to search the `Views` list by hand. A caller that wants to drop one view type from a content has only `RemoveContent`, which also deletes the content. Removing a content's view of a given type should leave the content in place and report how many views were dropped. Views should also be listable per content, and checkable by type.

DocumentInfo keeps three parallel collections: m_contents, m_views and m_attachments. Views point back to their content only through ViewInfo.ContentId. `AddContent(content, viewType)` builds a ViewInfo with that ContentId and Type. `AddView` appends any ViewInfo as is. So one content can end up with several views, of the same type or of different ones.

The only per-content view logic in the class sits inside `RemoveContent(string)`. It runs a `while (true)` loop that scans m_views for the first view whose ContentId matches. It removes that view and starts the scan again until nothing matches. Then it removes the content itself. That code can find a content's views, but it cannot be reused. It is welded to removing the content.

A caller who wants to switch a content from one view type to another today has two poor options. They can call RemoveContent and then AddContent again, which drops and re-adds the content, probably changes its position in m_contents, and drops every other view it had. Or they can iterate `Views` themselves and repeat the ContentId comparison that the class already owns.

I want three capabilities. First, list the views of a content. Second, check whether a content has a view of a given type. Third, remove a content's views of a given type without touching the content.

The listing is the base of the other two. `GetViews(contentId)` returns a fresh List<ViewInfo> holding every view in m_views whose ContentId equals contentId, in their order in m_views. When nothing matches it returns an empty list, never null, so callers can foreach over it directly. Returning a new list rather than a live view of m_views matters. It lets callers, and this class, remove entries from m_views while walking the result without hitting a collection-modified exception.

With that in place, the body of RemoveContent(string) shrinks. It becomes a foreach over `GetViews(contentId)` that calls `m_views.Remove(view)` for each entry. I prefer this to keeping the restart-from-the-top loop. The old loop exists only because removing inside a foreach over m_views would throw. Iterating a snapshot solves that directly and does one pass instead of one scan per removed view. The behaviour stays the same: every view with that ContentId goes, and then GetContent and m_contents.Remove run as before. Both RemoveContent overloads keep their signatures and their comments stay accurate.

`HasView(contentId, viewType)` walks GetViews and returns true on the first view whose Type equals viewType. `RemoveView(contentId, viewType)` walks the same snapshot and removes each matching view. It returns the number removed as an int, so a caller can tell "nothing to remove" from "removed two duplicates" without a separate query. It deliberately does not touch m_contents. A content with no views left is still a valid content; the save path probably writes contents and views as separate sections, so that state can still be saved. The Type comparison uses ==, which is right if ViewType is an enum as `ViewType.Html` suggests. That is probably so but still worth confirming.

I considered a RemoveView(ViewInfo) overload as well. `Views` is already a public List, so `document.Views.Remove(view)` already covers that case, and a wrapper would add nothing. The contentId-plus-type form is the one that saves callers from repeating the matching logic.

Take an example. Suppose content "c1" is added with `AddContent(c1, ViewType.Html)`, and a second Html ViewInfo for "c1" is added through AddView. Today, the only in-class way to get rid of those views is RemoveContent("c1"). Afterwards Views.Count is 0 and GetContent("c1") returns null. With the new members, `GetViews("c1")` returns both views, and `HasView("c1", ViewType.Html)` is true. `RemoveView("c1", ViewType.Html)` returns 2 and leaves Views.Count at 0, while GetContent("c1") still returns c1 and ContentsCount is unchanged. Calling `RemoveView("missing", ViewType.Html)` returns 0 and changes nothing. `GetViews("missing")` returns an empty list.

Edge cases are mostly about matching. ContentId comparison uses string ==, as the existing loop does, so it is ordinal and case-sensitive and a null contentId only matches views whose ContentId is null. m_views.Remove removes the first element equal to the given one. If ViewInfo overrides Equals, that could in theory remove an equal twin rather than the exact instance. The old loop has the same property, so behaviour is unchanged. No caller-visible member is renamed. The serializer, the zip writer and the wiki converter keep reading ContentsCount, ContentsEnumerator, Views, Attachments and Thumbnail exactly as before.

A test should pin down the following. GetViews returns only the matching views, in order, and an empty list for an unknown id. HasView distinguishes types. RemoveView returns the right count and leaves the content and other contents' views alone. RemoveContent still clears every view of the removed content, including duplicates.

@@ -114,24 +114,9 @@
 		/// <param name="contentId">제거할 컨텐츠 ID</param>
 		public void RemoveContent(string contentId)
 		{
-			while (true) 
-			{
-				ViewInfo foundView = null;
-
-				// Find VewInfo using ContentId
-				foreach (ViewInfo view in m_views)
-				{
-					if (view.ContentId == contentId)
-					{
-						foundView = view;
-						break;
-					}
-				}
-
-				if (foundView == null)
-					break;
-
-				m_views.Remove(foundView);
+			foreach (ViewInfo view in this.GetViews(contentId))
+			{
+				m_views.Remove(view);
 			}
 
 			ContentInfo content = this.GetContent(contentId);
@@ -171,6 +156,43 @@
 		}
 
 		/// <summary>
+		/// 해당 컨텐츠 ID에 연결된 View 정보 리스트를 조회한다.
+		/// </summary>
+		/// <param name="contentId">조회할 컨텐츠 ID</param>
+		/// <returns>연결된 View 정보 리스트 (없으면 빈 리스트)</returns>
+		public List<ViewInfo> GetViews(string contentId)
+		{
+			List<ViewInfo> result = new List<ViewInfo>();
+
+			foreach (ViewInfo view in m_views)
+			{
+				if (view.ContentId == contentId)
+				{
+					result.Add(view);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// 해당 컨텐츠에 특정 뷰타입의 View 정보가 있는지 확인한다.
+		/// </summary>
+		/// <param name="contentId">확인할 컨텐츠 ID</param>
+		/// <param name="viewType">확인할 뷰타입</param>
+		/// <returns>해당 뷰타입의 View 정보가 있으면 true</returns>
+		public bool HasView(string contentId, ViewType viewType)
+		{
+			foreach (ViewInfo view in this.GetViews(contentId))
+			{
+				if (view.Type == viewType)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 문서에 View 정보를 추가한다.
 		/// </summary>
 		/// <param name="view"></param>
@@ -180,6 +202,28 @@
 		}
 
 		/// <summary>
+		/// 해당 컨텐츠의 특정 뷰타입 View 정보를 제거한다. 컨텐츠는 제거하지 않는다.
+		/// </summary>
+		/// <param name="contentId">View 정보를 제거할 컨텐츠 ID</param>
+		/// <param name="viewType">제거할 뷰타입</param>
+		/// <returns>제거된 View 정보의 개수</returns>
+		public int RemoveView(string contentId, ViewType viewType)
+		{
+			int removed = 0;
+
+			foreach (ViewInfo view in this.GetViews(contentId))
+			{
+				if (view.Type == viewType)
+				{
+					m_views.Remove(view);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// 문서에 첨부문서를 추가한다.
 		/// </summary>
 		/// <param name="attachment"></param>
